BeschriftungsSetting implements INotifyPropertyChanged, but only a change to MerkmalFormat is ever announced. If Merkmale, TextStyle, TextOrientation, UseLayerColor, Positionierung or one of the four flags changes, subscribers hear nothing, so a view or label that relies on the event keeps showing the old state.

Every public property of the setting should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is written back. Notifications for MerkmalFormat, the property names and types, the grid attributes and the default values must stay as they are. Existing subscribers will therefore be notified more often than today.

The class promises change notification through INotifyPropertyChanged, yet the header comment itself says that only MerkmalFormat raises PropertyChanged. The other nine properties, from Merkmale and TextStyle to ReferenceLine and IsByDefaultEnabled, are plain auto-properties. Their setters store the value and do nothing else, so a subscriber has no way to learn that one of them has changed.

This is worse than having no event at all, because the interface suggests a complete contract. Code that subscribes sees the event work for MerkmalFormat and will reasonably assume that the rest behaves alike. The Category and Description attributes show that properties such as TextStyle and TextOrientation are meant to be edited in a grid, so silent changes there are an ordinary case.

A small example shows the gap. I take a new setting, attach a handler and set ReferenceLine to false. The initializer has made it true, so this is a real change, but today the auto-property stores false and the handler is not called. With the new setter the handler is called once, with PropertyName equal to "ReferenceLine". Writing false a second time stores nothing and raises nothing.

The same holds for text. If Merkmale goes from "DN" to "DN;PMINFL", the handler receives nothing today and will receive one event named "Merkmale". Setting MerkmalFormat from an empty string to "NENNWEITE: {0}" raises one event today and still raises exactly one afterwards.

An auto-property cannot raise an event, so each of the nine needs an explicit backing field. I could repeat the compare, assign and notify block from the MerkmalFormat setter nine times, but then ten copies of the same rule could drift apart. One private generic method, SetField, holds the rule instead, and every setter calls it. MerkmalFormat uses it too, so there is a single definition of what counts as a change.

SetField compares with EqualityComparer<T>.Default. For strings this is the same ordinal comparison that the != operator performs now, so MerkmalFormat keeps its behaviour, including that null and an empty string count as different values. For the bool properties it compares without boxing. It should also do the right thing for TextOrientation and BeschriftungsPosition, which are probably enums, and it compiles whatever kind of type they are. It needs the System.Collections.Generic namespace.

The property name reaches the event through CallerMemberName on SetField. The compiler fills it in from the property whose setter makes the call, so a renamed property cannot leave a stale string behind. SetField then passes that name on to OnPropertyChanged explicitly. This matters, because a call without an argument from inside SetField would report "SetField" as the property. OnPropertyChanged keeps its signature and remains the one place where the event is raised. The value is stored before the event fires, as it is today, so a handler that reads the property back sees the new value.

The defaults need some care. ReferenceLine and IsByDefaultEnabled get their true from property initializers, and these have to move to the backing fields. Otherwise IsByDefaultEnabled would quietly start as false, since the summary above the two flags mentions a constructor assignment only for ReferenceLine. That summary should now speak of field initializers.

Assignments in the constructor will now go through notifying setters for all properties. This is harmless for the reason the present comment gives for MerkmalFormat: no handler can be attached yet. The same argument covers Clone, whose object initializer writes to a fresh instance without subscribers, so editing a copy still cannot notify anyone who listens to the source. The comments that speak only of MerkmalFormat, in the header and in Clone, have to be widened so that they stay true.

Existing handlers are the visible side effect. A handler that ignores PropertyName and refreshes on every event will run more often, which is the purpose of the change. A handler that writes back to another property of the same setting can now trigger a further event, but the equality check ends that chain as soon as the values settle. BeschriftungsProvider exposes its setting through a settable Settings property, so replacing the whole object remains a separate matter that this event does not report.

One point needs checking before release. The class is marked [Serializable], and a serializer that works on fields, such as BinaryFormatter, stores auto-properties under their generated backing field names. With explicit fields those names become _merkmale, _textStyle and so on, so old data in that form would no longer match. Serializers that work on public properties, such as XmlSerializer, are not affected. I see no sign in this class of which one is used, so any field-based storage has to be ruled out or migrated first. I do not want to add custom serialization for it, since that could in turn alter how other serializers treat the type.

A test should subscribe to a setting, assign a different value to each of the ten properties and expect exactly one event per assignment with the matching PropertyName. It should then repeat each assignment with the same value and expect no event. Further checks belong on the defaults, with ReferenceLine and IsByDefaultEnabled both true on a new instance, and on Clone: the copy carries all ten values, and changing any property of the copy does not call a handler attached to the source.

@@ -1,10 +1,11 @@
 /*
  * Holds the label settings for a part or a template: which properties to show, a format text with
- * placeholders, font style, orientation, placement and colour. Only MerkmalFormat raises
- * PropertyChanged. Clone copies the values into a new instance with no subscribers, so grid edits
- * on the copy never reach the source.
+ * placeholders, font style, orientation, placement and colour. Every property raises
+ * PropertyChanged when its value changes. Clone copies the values into a new instance with no
+ * subscribers, so grid edits on the copy never reach the source.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Teigha.DatabaseServices;
@@ -14,52 +15,53 @@
     [Serializable]
     public class BeschriftungsSetting : INotifyPropertyChanged
     {
+        private string _merkmale;
         private string _merkmalFormat;
+        private string _textStyle;
+        private TextOrientation _textOrientation;
+        private bool _useLayerColor;
+        private BeschriftungsPosition _positionierung;
+        private bool _isIndividualLabel;
+        private bool _isIndividualPosition;
+        private bool _referenceLine = true;
+        private bool _isByDefaultEnabled = true;
+
         [Description("Individuelle Merkmalswerte, die in dem zugehörigen Beschriftungsfeld angezeigt werden(Beispiel: DN;PMINFL).(Bei einem leerem Feld werden die Merkmale aus der Beschriftungsvorlage übernommen.)")]
-        public string Merkmale { get; set; }
+        public string Merkmale { get => _merkmale; set => SetField(ref _merkmale, value); }
 
         [Description("Konstanter Text und Platzhalter für alle individuellen Merkmale (Beispiel: NENNWEITE: {0};  Druck: {1})")]
         public string MerkmalFormat
         {
             get => _merkmalFormat;
-            set {
-                // The check stops PropertyChanged from firing when an unchanged value is written
-                // back. In the constructor the field starts null, so assigning string.Empty does
-                // call OnPropertyChanged, but no handler is attached yet.
-                if (_merkmalFormat != value)
-                {
-                    _merkmalFormat = value;
-                    OnPropertyChanged(nameof(MerkmalFormat));
-                }
-            }
+            set => SetField(ref _merkmalFormat, value);
         }
 
         [Category("Schrift")]
         [Description("Schriftart und Schriftgröße")]
-        public string TextStyle { get; set; }
+        public string TextStyle { get => _textStyle; set => SetField(ref _textStyle, value); }
 
         [Category("Schrift")]
         [Description("Gibt die Ausrichtung des Beschriftungstextes an.")]
-        public TextOrientation TextOrientation { get; set; }
+        public TextOrientation TextOrientation { get => _textOrientation; set => SetField(ref _textOrientation, value); }
 
         [Category("Schrift")]
         [DisplayName("Farbe übernehmen")]
         [Description("Beschriftung erfolgt in der Farbe des Layers des zugehörigen Objekts")]
-        public bool UseLayerColor { get; set; }
+        public bool UseLayerColor { get => _useLayerColor; set => SetField(ref _useLayerColor, value); }
 
-        public BeschriftungsPosition Positionierung { get; set; }
+        public BeschriftungsPosition Positionierung { get => _positionierung; set => SetField(ref _positionierung, value); }
 
-        public bool IsIndividualLabel { get; set; }
+        public bool IsIndividualLabel { get => _isIndividualLabel; set => SetField(ref _isIndividualLabel, value); }
 
-        public bool IsIndividualPosition { get; set; }
+        public bool IsIndividualPosition { get => _isIndividualPosition; set => SetField(ref _isIndividualPosition, value); }
 
         /// <summary>
-        /// Both flags default to true through their initializers, and the constructor sets
+        /// Both flags default to true through their field initializers, and the constructor sets
         /// ReferenceLine to true again.
         /// </summary>
-        public bool ReferenceLine { get; set; } = true;
+        public bool ReferenceLine { get => _referenceLine; set => SetField(ref _referenceLine, value); }
 
-        public bool IsByDefaultEnabled { get; set; } = true;
+        public bool IsByDefaultEnabled { get => _isByDefaultEnabled; set => SetField(ref _isByDefaultEnabled, value); }
 
         public BeschriftungsSetting()
         {
@@ -78,7 +80,7 @@
         /// <returns>Clone</returns>
         public BeschriftungsSetting Clone()
         {
-            // The object initializer assigns MerkmalFormat through its setter. This cannot reach
+            // The object initializer assigns every property through its setter. This cannot reach
             // any handler, because the new instance has none.
             return new BeschriftungsSetting()
             {
@@ -109,6 +111,21 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only if the value really differs.
+        /// </summary>
+        private void SetField<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            // The check stops PropertyChanged from firing when an unchanged value is written
+            // back. In the constructor the string fields start null, so assigning their defaults
+            // does call OnPropertyChanged, but no handler is attached yet.
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                storage = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
